The tests for invite codes and treasure codes check the reward only in the session that entered the code. If the server answered correctly but never stored the diamonds, the gifts or the fact that the code was used, both tests would still pass, and the player would lose the reward at the next login. Have both tests also cover the player coming back: the diamonds and unclaimed gifts must still be there, and the used code must still count as used. The values checked have to come from the new login, not from what the client still holds. All existing checks stay.

Both tests stop at the wrong moment. The invite test waits until `PlayerData.iDiamon` is 120 and then reopens the invite page to see that the code is marked as used. The treasure test closes the code page, opens the gift page and counts six gift entries. All of that happens in the session that sent the code, so it shows what the client believes after the answer. It does not show that the server has kept anything.

An example makes the gap concrete. Suppose the server answers the invite code with a balance of 120 but keeps the older balance for the account. Under the present lines the wait for 120 is met, the page shows the used-code text, and the test moves on to the owner. With a fresh sign-in the main page would show the older balance, so a wait for `Obj_LbDmonValue "120"` runs out after its limit of 5 and the test fails, as it should. The same holds for the treasure code: six gifts in the first session say nothing about how many a new login brings.

The cure is to restart the game on the same prefs and look again. Both tests need that, but they sign in differently. The treasure player is a guest, who only presses `Btn_Guest`. The invited player has a Facebook binding, and `Bind` already presses Facebook and then Guest, waits for the main page and asserts the account id. So I want one helper, `SignInAgain`, with an optional account: with one it hands over to `Bind`, without one it does the guest login and waits for the main page in the same way.

I considered calling `Bind` directly in the invite test and writing the guest steps inline in the treasure test. That works, but it leaves out something both need. `PlayerData` is static, so a balance from the previous session could survive the restart and satisfy the check on its own. `Play.Start` probably clears it, but a test about persistence shouldn't rest on that. The helper therefore sets `PlayerData.iDiamon` to 0 before restarting, so a 120 or 200 on the main page can only come from the new login. Putting this into `Bind` itself would touch every other use of it for no benefit there.

In the invite test the second player's prefs are currently thrown away, because the result of `BoundPlayer()` is ignored. I keep them in `strInvited`. The account id is read from `PlayerData.m_FBData.id` as an argument, so it is evaluated before the restart begins. The new sign-in has to sit before the owner's account comes back, while the device still acts as the invited player. After it, the page must show the used-code text and no `Btn_SendInvite`, the same condition as before the restart.

In the treasure test the prefs from `Play.ReturningGuest()` are likewise dropped today, so I keep those too. After the new login I first expect 200 diamonds, then send the first code again and expect one refusal, then close the page and count six gifts. Going from the code page to the gift page through `Btn_Close` repeats a path the test already takes. The diamonds are asserted at 200 once more after the refusal, so a code that is refused on screen but still pays out is caught.

The refusal is checked with `Count(...) == 1` rather than with a plain text search. That assumes the restart begins with a clean screen, which is very likely but still has to be confirmed by running it. If an old notice did survive, the exact count would expose it, while a plain search would pass without the server having refused anything in this session.

The tests become somewhat slower, since each gains one restart and login. I accept that because no shorter route shows what the server has stored. Nothing that is checked today is dropped or loosened, and `Bind` and `BoundPlayer` behave as they do now for their other uses.

@@ -70,7 +70,7 @@
 
 		// NewAccount replaces the global Facebook account, so from here on the device acts as a
 		// different bound player.
-		BoundPlayer();
+		string strInvited = BoundPlayer();
 		Open("Obj_BtnLine1_2");
 		Play.Until(() => Play.Shows("Lb_Progress"), 5, "the invite page");
 		Host.Type("Input_Code", "NOSUCHCODE");
@@ -83,6 +83,11 @@
 		Play.Until(() => PlayerData.iDiamon == 120, 5, "the reward");
 		Open("Obj_BtnLine1_2");
 		Play.Until(() => Play.Shows("LbIsUse \"You have already used an invite code.\"") && !Play.Shows("Btn_SendInvite"), 5, "the used code");
+		// The server keeps both the reward and the use of the code for the next login.
+		SignInAgain(strInvited, PlayerData.m_FBData.id);
+		Play.Until(() => Play.Shows("Obj_LbDmonValue \"120\""), 5, "the reward after a new login");
+		Open("Obj_BtnLine1_2");
+		Play.Until(() => Play.Shows("LbIsUse \"You have already used an invite code.\"") && !Play.Shows("Btn_SendInvite"), 5, "the used code after a new login");
 
 		// The owner's account and prefs come back, and the owner's page now counts the one use of
 		// the code.
@@ -107,7 +112,7 @@
 	[Fact]
 	public void ATreasureCodeRedeemsOnceAndWrongOrEmptyCodesGiveNothing()
 	{
-		Play.ReturningGuest();
+		string strPrefs = Play.ReturningGuest();
 		Open("Obj_BtnLine1_3");
 		Assert.Contains("Lb_Src \"Enter a serial code to get a reward.\"", Host.Show());
 		// With an empty input nothing is sent: no Notice appears and the button stays clickable.
@@ -139,6 +144,19 @@
 		Play.Click("Btn_Close");
 		Open("Obj_BtnLine1_1");
 		Play.Until(() => Count("GiftGroup(Clone)") == 6, 5, "its four items as gifts");
+
+		// The server keeps the diamonds, the used code and the unclaimed gifts for the next login.
+		SignInAgain(strPrefs);
+		Play.Until(() => Play.Shows("Obj_LbDmonValue \"200\""), 5, "the diamonds after a new login");
+		Open("Obj_BtnLine1_3");
+		Host.Type("Input_Code", GameFixture.Server.TreasureCodes[0]);
+		Play.Click("Btn_SendCode");
+		// The restart begins with an empty screen, so this refusal is the only one.
+		Play.Until(() => Count("This serial code is not valid.") == 1, 5, "the used code after a new login");
+		Assert.Equal(200, PlayerData.iDiamon);
+		Play.Click("Btn_Close");
+		Open("Obj_BtnLine1_1");
+		Play.Until(() => Count("GiftGroup(Clone)") == 6, 5, "the gifts after a new login");
 	}
 
 	[Fact]
@@ -263,6 +281,24 @@
 	}
 
 	/// <summary>
+	/// Restarts with the given prefs and signs the same player in again: a guest, or with an
+	/// account id the player bound to it.
+	/// </summary>
+	static void SignInAgain(string strPrefs, string strAccount = null)
+	{
+		// Cleared first, so the diamonds seen afterwards can only come from the new login.
+		PlayerData.iDiamon = 0;
+		if (strAccount != null)
+		{
+			Bind(strPrefs, strAccount);
+			return;
+		}
+		Play.Start(strPrefs);
+		Play.Click("Btn_Guest");
+		Play.Until(() => Play.OnMain(), 5, "the main page");
+	}
+
+	/// <summary>
 	/// A button of the Else page.
 	/// </summary>
 	static void Open(string strButton)
